Moving keyboard focus through the transaction header can run voucher rules that have nothing to do with the control concerned. A password box tests its text against every rule for the current trigger as soon as one rule mentions it, while text and combo boxes use only rules that mention them. A control with no header entry is treated as the first header field and checked against that field's rules. Each header control should be judged only by rules that belong to it, so that users are not held in a field by an unrelated condition.

The four preview focus handlers all have the same shape. Each looks the sender up in m_lstHeaderFields, picks voucher-level rules from m_objVoucherSettings.ArrVoucherRules, hands them to ApplyRule, and then does the same with the field's own rules. Setting e.Handled on a false result keeps the user where they are, so picking the wrong rules has a visible cost: focus refuses to move for a reason that does not belong to the control.

The first problem is in the password box handlers. They call IsFieldInRule once on the whole ArrVoucherRules array, and that call only answers whether some rule mentions the field. Once it says yes, every active rule for the trigger and the edit or new state goes to ApplyRule along with the password text. The text box and combo box handlers take a further step and collect only the rules that individually mention the field, and that step is missing for password boxes.

Take a new voucher with two active leave rules flagged NewRecord, one with a condition on field 20 and one with a condition on field 31, and a password box whose field id is 20. Leaving it with the text "x7" currently passes both rules to ApplyRule, because the first makes the broad check true. The rule about field 31 is then run with "x7" as the supplied value, and if it fails, the password box keeps the focus. With the new selection only the rule for field 20 is passed.

The second problem is the lookup. iFieldIndex starts at 0 and is only overwritten on a match, so a sender that is missing from the list cannot be told apart from the first entry. The text box handler is where this matters most, since it special-cases txtDocNo as field id 1 for the voucher rules, which suggests that this box probably has no list entry of its own. The field-level part has no such special case and reads m_lstHeaderFields[iFieldIndex].Rules directly.

Suppose txtDocNo is not in the list, the first header entry has an active leave rule of its own, and the user leaves the document number "A-17". Today the index stays 0, so the first entry's rule is applied to "A-17" and can trap the cursor in the document number box. Starting the index at -1 makes the missing entry recognisable: the voucher rules for field id 1 still run, and the field-level block is skipped.

For any other sender with an index of -1, the right answer is to do nothing. There is no field id to match voucher rules against and no entry to take field rules from, so each handler returns before it indexes the list. The text box handler returns early only when the sender is also not txtDocNo, which preserves the document number check. An empty header list stops being a hazard too, because the lookup no longer falls back to an element that does not exist.

For the voucher rules I prefer one selection method shared by all four handlers over copying the narrowing loop into the two password handlers. The edit or new choice, the Load filter and the per-rule check are already written out several times with small differences, and that repetition is probably how the password boxes came to miss a step. A single method taking the field id and the trigger leaves only one place where the question of which rules belong to a field is answered.

I keep the calls to ApplyRule in the handlers instead of pulling them into the shared method as well. The value comes from a different property in each case: FText for text boxes, Text for password boxes, and Text through the base WPF type for combo boxes. The handlers also read it afresh for the voucher-level and the field-level calls, which matters if a voucher rule changes the control in between. Leaving the calls in place preserves that without my having to prove anything about ApplyRule.

One difference between the triggers has to survive. On leave, while m_bLoading is set, only rules flagged Load remain; on entering a password box, no Load filter is applied at all. I make the shared method apply that filter only for the leave trigger. Adding it to the enter trigger might look tidier, but it would silence enter rules during loading, and nothing about matching rules to fields calls for that.

The combo box handler also ignores what its voucher-level rules return, so only the field's own rules can hold focus there. That is a separate decision from which rules get picked. Turning it into a blocking check would stop users in places where they currently pass, so I leave the result ignored and keep a comment saying so.

A quieter effect touches the text and combo boxes. Their present gate tests the length of the list before narrowing, so ApplyRule can be called with an empty array when some other field's rule survives the filters. With the narrowed list behind the same length test, that call is no longer made. An empty set of rules should have no verdict on a field, so I expect no useful behaviour to depend on it, though ApplyRule's handling of an empty array is worth a quick check.

Order matters inside the shared method. It drops inactive rules and rules for the other trigger first, then checks that the rule mentions the field, and only after that reads m_objTrans.Header.Flags.Editing. The present code also reaches the transaction header only once it knows a rule mentions the field, so focus events that arrive while the window is still being set up meet no new dependency. Surviving rules keep their order from ArrVoucherRules, so ApplyRule sees them in the same sequence as now.

IsFieldInRule itself stays as it is, because body, footer and option code elsewhere in the window relies on it too. The field-level filters also stay where they are: they look only at the trigger and IsRuleActive, and they belong to the field by definition once the index is right. The comments that describe the fall-back to the first entry, and those that say password boxes are not narrowed, become false and have to be rewritten together with the code.

Tests should pin down the two examples above: a password box with one matching and one unrelated rule passes only the matching one, on enter and on leave, and an unlisted document number box runs rules for field id 1 but none of the first entry's. Beyond those I would cover an unlisted text box running nothing, a leave during loading dropping rules without Load while an enter during loading keeps them, and a failing voucher rule on a combo box still letting focus go. A listed text box with a failing matching rule should remain blocked, as it is today.

@@ -2,10 +2,12 @@
  * Runs voucher and field validation rules when dynamically built header controls (text boxes,
  * password boxes and combo boxes) gain or lose keyboard focus, and provides header helpers for the
  * local exchange rate, a new series voucher number and the due date. Each focus handler first
- * finds the sender's entry in m_lstHeaderFields by comparing control references. It then applies
- * the voucher-level rules from m_objVoucherSettings, chosen by trigger (enter or leave), by
- * whether the transaction is being edited or is new, and by whether m_bLoading is set. After that
- * it applies the field's own rules. When ApplyRule returns false, the handler marks the preview
+ * finds the sender's entry in m_lstHeaderFields by comparing control references. A sender without
+ * an entry runs no rules, except that the document number box still runs its voucher-level rules.
+ * The handler then applies the voucher-level rules from m_objVoucherSettings that mention the
+ * field, chosen by trigger (enter or leave), by whether the transaction is being edited or is new
+ * and, on leave, by whether m_bLoading is set. After that it applies the field's own rules.
+ * When ApplyRule returns false, the handler marks the preview
  * focus event handled, which in WPF cancels the focus change and keeps the user in the field.
  */
 using System;
@@ -36,10 +38,10 @@
 
         private void txtGeneric_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // If the sender is not found in m_lstHeaderFields, iFieldIndex stays 0 and the first
-            // header field's id and rules are used.
+            // If the sender is not found in m_lstHeaderFields, iFieldIndex stays -1 and no other
+            // field's id or rules are used in its place.
             FTextBox ctrlSender = sender as FTextBox;
-            int iFieldIndex = 0;
+            int iFieldIndex = -1;
             for (int i = 0; i < m_lstHeaderFields.Count; i++)
             {
                 if (m_lstHeaderFields[i].Control == ctrlSender)
@@ -48,49 +50,25 @@
                     break;
                 }
             }
+            // Only the document number box has voucher-level rules without a list entry.
+            if (iFieldIndex < 0 && ctrlSender != txtDocNo)
+                return;
             if (m_objVoucherSettings.ArrVoucherRules != null && m_objVoucherSettings.ArrVoucherRules.Length > 0)
             {
                 // The document number box is checked as field id 1 rather than by its list entry.
-                // This call only asks whether any condition of any voucher rule mentions the
-                // field; it gates the more specific filtering below.
-                bool isFieldInRules = IsFieldInRule(m_objVoucherSettings.ArrVoucherRules, (ctrlSender == txtDocNo) == true ? 1 : m_lstHeaderFields[iFieldIndex].FieldId);
-                if (isFieldInRules)
-                {
-                    Rules[] arrRules = null;
-                    // Rules flagged Edit run for an existing voucher being edited; rules flagged
-                    // NewRecord run for a new one.
-                    if (m_objTrans.Header.Flags.Editing)
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onLeave == true && p.Edit == true && p.IsRuleActive == true).ToArray();
-                    else
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onLeave == true && p.NewRecord == true && p.IsRuleActive == true).ToArray();
-                    // While the voucher is loading, only rules also flagged Load remain.
-                    if (m_bLoading)
-                    {
-                        arrRules = arrRules.Where(p => p.Load == true).ToArray();
-                    }
-                    // The filtered set still holds every matching voucher rule, so it is narrowed
-                    // one rule at a time to those whose conditions reference this field.
-                    List<Rules> specificRuleMasterList = new List<Rules>();
-                    for (int i = 0; i < arrRules.Length; i++)
-                    {
-                        if (IsFieldInRule(new Rules[] { arrRules[i] }, (ctrlSender == txtDocNo) == true ? 1 : m_lstHeaderFields[iFieldIndex].FieldId))
-                        {
-                            specificRuleMasterList.Add(arrRules[i]);
-                        }
-                    }
-                    // The third argument is false for voucher-level rules and true for the
-                    // field-level call below; the control's FText is the value tested.
-                    if (arrRules.Length > 0 && !ApplyRule(specificRuleMasterList.ToArray(), ctrlSender.FText, false, true, 0, false))
-                    {
-                        // Handling PreviewLostKeyboardFocus stops the focus from moving, so a
-                        // failed rule keeps the cursor in this text box.
-                        e.Handled = true;
-                    }
-                }
-            }
-            // Field-level rules run whatever the voucher-level outcome was, and they are filtered
-            // only by onLeave and IsRuleActive, not by edit, new or load state.
-            if (m_lstHeaderFields[iFieldIndex].Rules != null && m_lstHeaderFields[iFieldIndex].Rules.Length > 0)
+                Rules[] arrRules = GetVoucherRulesForHeaderField((ctrlSender == txtDocNo) == true ? 1 : m_lstHeaderFields[iFieldIndex].FieldId, false);
+                // The third argument is false for voucher-level rules and true for the
+                // field-level call below; the control's FText is the value tested.
+                if (arrRules.Length > 0 && !ApplyRule(arrRules, ctrlSender.FText, false, true, 0, false))
+                {
+                    // Handling PreviewLostKeyboardFocus stops the focus from moving, so a
+                    // failed rule keeps the cursor in this text box.
+                    e.Handled = true;
+                }
+            }
+            // Field-level rules need a list entry. They run whatever the voucher-level outcome was,
+            // filtered only by onLeave and IsRuleActive, not by edit, new or load state.
+            if (iFieldIndex >= 0 && m_lstHeaderFields[iFieldIndex].Rules != null && m_lstHeaderFields[iFieldIndex].Rules.Length > 0)
             {
                 Rules[] arrRules = m_lstHeaderFields[iFieldIndex].Rules.Where(p => p.onLeave == true && p.IsRuleActive == true).ToArray();
                 if (arrRules.Length > 0 && !ApplyRule(arrRules, ctrlSender.FText, true, true, 0, false))
@@ -105,14 +83,13 @@
         #region PasswordBox Field Events
 
         /// <summary>
-        /// On entering a password box, all active onEnter voucher rules for the current edit or new
-        /// state are applied once any voucher rule mentions the field. They are not narrowed to
-        /// this field, and no Load filter is used.
+        /// On entering a password box, the active onEnter voucher rules that mention the field are
+        /// applied for the current edit or new state. No Load filter is used.
         /// </summary>
         private void txtPWGeneric_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             FPasswordBox ctrlSender = sender as FPasswordBox;
-            int iFieldIndex = 0;
+            int iFieldIndex = -1;
             for (int i = 0; i < m_lstHeaderFields.Count; i++)
             {
                 if (m_lstHeaderFields[i].Control == ctrlSender)
@@ -121,21 +98,15 @@
                     break;
                 }
             }
+            if (iFieldIndex < 0)
+                return;
             if (m_objVoucherSettings.ArrVoucherRules != null && m_objVoucherSettings.ArrVoucherRules.Length > 0)
             {
-                bool isFieldInRules = IsFieldInRule(m_objVoucherSettings.ArrVoucherRules, m_lstHeaderFields[iFieldIndex].FieldId);
-                if (isFieldInRules)
-                {
-                    Rules[] arrRules = null;
-                    if (m_objTrans.Header.Flags.Editing)
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onEnter == true && p.Edit == true && p.IsRuleActive == true).ToArray();
-                    else
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onEnter == true && p.NewRecord == true && p.IsRuleActive == true).ToArray();
-                    // Password boxes are evaluated on their Text value rather than FText.
-                    if (arrRules.Length > 0 && !ApplyRule(arrRules, ctrlSender.Text, false, true, 0, false))
-                    {
-                        e.Handled = true;
-                    }
+                Rules[] arrRules = GetVoucherRulesForHeaderField(m_lstHeaderFields[iFieldIndex].FieldId, true);
+                // Password boxes are evaluated on their Text value rather than FText.
+                if (arrRules.Length > 0 && !ApplyRule(arrRules, ctrlSender.Text, false, true, 0, false))
+                {
+                    e.Handled = true;
                 }
             }
             if (m_lstHeaderFields[iFieldIndex].Rules != null && m_lstHeaderFields[iFieldIndex].Rules.Length > 0)
@@ -152,14 +123,13 @@
         }
 
         /// <summary>
-        /// Mirrors the text box leave handler, including the Load filter, but passes the whole
-        /// filtered voucher rule set to ApplyRule without narrowing it to rules that mention this
-        /// field.
+        /// Mirrors the text box leave handler, including the Load filter and the narrowing to
+        /// voucher rules that mention this field.
         /// </summary>
         private void txtPWGeneric_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             FPasswordBox ctrlSender = sender as FPasswordBox;
-            int iFieldIndex = 0;
+            int iFieldIndex = -1;
             for (int i = 0; i < m_lstHeaderFields.Count; i++)
             {
                 if (m_lstHeaderFields[i].Control == ctrlSender)
@@ -168,26 +138,15 @@
                     break;
                 }
             }
+            if (iFieldIndex < 0)
+                return;
             if (m_objVoucherSettings.ArrVoucherRules != null && m_objVoucherSettings.ArrVoucherRules.Length > 0)
             {
-                bool isFieldInRules = IsFieldInRule(m_objVoucherSettings.ArrVoucherRules, m_lstHeaderFields[iFieldIndex].FieldId);
-                if (isFieldInRules)
-                {
-                    Rules[] arrRules;
-                    if (m_objTrans.Header.Flags.Editing)
-
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onLeave == true && p.Edit == true && p.IsRuleActive == true).ToArray();
-                    else
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onLeave == true && p.NewRecord == true && p.IsRuleActive == true).ToArray();
-                    if (m_bLoading)
-                    {
-                        arrRules = arrRules.Where(p => p.Load == true).ToArray();
-                    }
-                    // A false result from the voucher rules holds focus in the password box.
-                    if (arrRules.Length > 0 && !ApplyRule(arrRules, ctrlSender.Text, false, true, 0, false))
-                    {
-                        e.Handled = true;
-                    }
+                Rules[] arrRules = GetVoucherRulesForHeaderField(m_lstHeaderFields[iFieldIndex].FieldId, false);
+                // A false result from the voucher rules holds focus in the password box.
+                if (arrRules.Length > 0 && !ApplyRule(arrRules, ctrlSender.Text, false, true, 0, false))
+                {
+                    e.Handled = true;
                 }
             }
             if (m_lstHeaderFields[iFieldIndex].Rules != null && m_lstHeaderFields[iFieldIndex].Rules.Length > 0)
@@ -210,7 +169,7 @@
         private void cmbGeneric_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ComboBox ctrlSender = sender as ComboBox;
-            int iFieldIndex = 0;
+            int iFieldIndex = -1;
             for (int i = 0; i < m_lstHeaderFields.Count; i++)
             {
                 if (m_lstHeaderFields[i].Control == ctrlSender)
@@ -219,35 +178,14 @@
                     break;
                 }
             }
+            if (iFieldIndex < 0)
+                return;
             if (m_objVoucherSettings.ArrVoucherRules != null && m_objVoucherSettings.ArrVoucherRules.Length > 0)
             {
-                bool isFieldInRules = IsFieldInRule(m_objVoucherSettings.ArrVoucherRules, m_lstHeaderFields[iFieldIndex].FieldId);
-                if (isFieldInRules)
-                {
-                    Rules[] arrRules;
-                    if (m_objTrans.Header.Flags.Editing)
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onLeave == true && p.Edit == true && p.IsRuleActive == true).ToArray();
-                    else
-                        arrRules = m_objVoucherSettings.ArrVoucherRules.Where(p => p.onLeave == true && p.NewRecord == true && p.IsRuleActive == true).ToArray();
-                    if (m_bLoading)
-                    {
-                        arrRules = arrRules.Where(p => p.Load == true).ToArray();
-                    }
-                    // As with text boxes, the voucher rules are narrowed to those whose conditions
-                    // reference this combo's field id.
-                    List<Rules> specificRuleMasterList = new List<Rules>();
-                    for (int i = 0; i < arrRules.Length; i++)
-                    {
-                        if (IsFieldInRule(new Rules[] { arrRules[i] }, m_lstHeaderFields[iFieldIndex].FieldId))
-                        {
-                            specificRuleMasterList.Add(arrRules[i]);
-                        }
-                    }
-                    // The gate tests the filtered set's length, so ApplyRule may receive an empty
-                    // array when no remaining rule mentions this field.
-                    if (arrRules.Length > 0)
-                        ApplyRule(specificRuleMasterList.ToArray(), ((System.Windows.Controls.ComboBox)ctrlSender).Text, false, true, 0, false);
-                }
+                Rules[] arrRules = GetVoucherRulesForHeaderField(m_lstHeaderFields[iFieldIndex].FieldId, false);
+                // The result is ignored, so a failed voucher rule does not hold focus here.
+                if (arrRules.Length > 0)
+                    ApplyRule(arrRules, ((System.Windows.Controls.ComboBox)ctrlSender).Text, false, true, 0, false);
             }
             if (m_lstHeaderFields[iFieldIndex].Rules != null && m_lstHeaderFields[iFieldIndex].Rules.Length > 0)
             {
@@ -424,6 +362,33 @@
 
         #region Miscellaneous Functions
         /// <summary>
+        /// Returns the active voucher rules whose conditions mention iFieldId, in their configured
+        /// order, for the enter trigger (bOnEnter true) or the leave trigger (bOnEnter false).
+        /// ArrVoucherRules must not be null. The result is empty when no rule applies.
+        /// </summary>
+        private Rules[] GetVoucherRulesForHeaderField(int iFieldId, bool bOnEnter)
+        {
+            List<Rules> lstRules = new List<Rules>();
+            foreach (Rules objRule in m_objVoucherSettings.ArrVoucherRules)
+            {
+                if (objRule.IsRuleActive != true || (bOnEnter ? objRule.onEnter : objRule.onLeave) != true)
+                    continue;
+                if (!IsFieldInRule(new Rules[] { objRule }, iFieldId))
+                    continue;
+                // Rules flagged Edit run for an existing voucher being edited; rules flagged
+                // NewRecord run for a new one.
+                if ((m_objTrans.Header.Flags.Editing ? objRule.Edit : objRule.NewRecord) != true)
+                    continue;
+                // While the voucher is loading, only leave rules also flagged Load remain. Enter
+                // rules are not filtered by Load.
+                if (!bOnEnter && m_bLoading && objRule.Load != true)
+                    continue;
+                lstRules.Add(objRule);
+            }
+            return lstRules.ToArray();
+        }
+
+        /// <summary>
         /// Returns true as soon as any condition in any body of any given rule has FieldId equal to
         /// iFieldId, and false for an empty array. Every rule must have non-null RuleBody and
         /// RuleCondition arrays. Callers also pass single-rule arrays to test one rule at a time.
